The QuickBooks command editor dialog forgets how the user arranged it. Anyone who enlarges it to read a long query, moves it to another monitor or maximizes it has to do so again on every opening, which is tiresome when several commands are edited in a row. Within one design session, the dialog should reopen with the size, position and maximized state it had when last closed, whether by OK or Cancel. It must never come back off screen if the monitors have changed since. The first opening in a session should look as it does today.

The form subscribes to Load, but the handler has an empty body, so nothing in it adjusts the window once it is about to appear. Each new editor therefore starts from the layout that InitializeComponent sets up, with a MinimumSize of 512 by 400 and no upper limit set next to it. The user can make the window larger, but that arrangement dies with the instance. Both the command designer and the data adapter editor form create a fresh QuickBooksCommandEditorForm each time, so the loss repeats for every command somebody opens.

Because the instances are short-lived, the memory has to sit outside them. Static fields on the form fit: one rectangle for the normal bounds and one flag for the maximized state. Both callers then share the same arrangement without being touched, and the parameterless constructor they use stays as it is. Writing to the registry or a settings file would survive a restart of the designer, but it would bring a stored format and failure cases that a convenience like this does not justify. A session-long memory covers the case that hurts, which is editing several commands one after another.

The empty Load handler is the natural place to restore. By the time Load is raised, Windows Forms has finished its automatic scaling and initial placement, so bounds assigned there are final pixel values and are not scaled a second time. Assigning them in the constructor would be too early for exactly that reason. An empty remembered rectangle means no editor has been closed yet, and in that case the handler returns at once, which keeps the first opening as it is now.

For saving I use the Closed event, subscribed right beside Load in the same style. It is raised once the dialog has really been dismissed, by OK and Cancel alike, and a close that gets vetoed does not reach it. The window arrangement is not part of the edited command, so cancelling should not discard it.

The window state needs care. While a form is maximized, its Bounds describe the maximized window, and while minimized they are meaningless. So I take Bounds only in the normal state and RestoreBounds otherwise, and I note separately whether the form was maximized. On reopening, the normal bounds go in first and the maximized state second. That way the window maximizes on the right monitor, and restoring it down still gives the user's own size. A form closed while minimized reopens in its normal state.

Remembered coordinates can also go stale when a monitor is unplugged or the resolution drops. Before use, the rectangle is fitted to the working area of the screen that holds most of it, or the nearest one. The size is cut to that area first and then the position is pulled inside. If the area were smaller than MinimumSize, the form would still enforce its minimum, and the top left corner would stay reachable.

Take an editor closed at 900 by 700 with its corner at (200, 100), on a working area of 1920 by 1040 starting at the origin. Today the next editor ignores all that and opens with its initial layout; with the change it opens at (200, 100) and 900 by 700. If the same window was left at (2100, 100) on a second monitor that is now gone, the limit for x is 1920 minus 900, so it opens at (1020, 100) with its size intact.

A test should pin down that the first form in a process keeps its default placement, that a second one takes over the bounds of the first after either button, that a maximized form reopens maximized with its earlier normal bounds behind it, and that the off-screen case above lands at x 1020. Since the state is static, such tests have to account for order. It still has to be checked that the base form does not place the window itself after Load; probably it does not.

@@ -4,7 +4,8 @@
  * parameters frame, a data adapter built around the edited command, parameter derivation and
  * execution through CommandExecutor. InitializeComponent only lays out and names controls the base
  * class declares, including both frames from CreateFrames, so those must already exist when the
- * constructor body runs.
+ * constructor body runs. The window bounds and maximized state of the last closed editor are kept
+ * in static fields, so the next editor of the same design session opens the way the user left it.
  */
 using System;
 using System.Data;
@@ -24,6 +25,16 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+
+    /// <summary>
+    /// Normal (not maximized) bounds of the last closed editor; empty until one has been closed.
+    /// </summary>
+    private static Rectangle lastBounds = Rectangle.Empty;
+
+    /// <summary>
+    /// Indicates whether the last closed editor was maximized.
+    /// </summary>
+    private static bool lastMaximized = false;
 
 		
    /// <summary>
@@ -93,6 +104,7 @@
       Name = "QuickBooksCommandEditorForm";
       Text = "QuickBooksCommand Editor";
       Load += new EventHandler(QuickBooksCommandEditorForm_Load);
+      Closed += new EventHandler(QuickBooksCommandEditorForm_Closed);
 
       tabControl.ResumeLayout(false);
       ResumeLayout(false);
@@ -100,6 +112,32 @@
 
     private void QuickBooksCommandEditorForm_Load(object sender, EventArgs e)
     {
+      if (lastBounds.IsEmpty)
+        return;
+
+      // The normal bounds go first, so that restoring a maximized window returns to them.
+      Bounds = FitToScreen(lastBounds);
+      if (lastMaximized)
+        WindowState = FormWindowState.Maximized;
+    }
+
+    private void QuickBooksCommandEditorForm_Closed(object sender, EventArgs e)
+    {
+      lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+      lastMaximized = WindowState == FormWindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Shrinks and moves the bounds so that they lie within the working area of the nearest screen.
+    /// </summary>
+    private static Rectangle FitToScreen(Rectangle bounds)
+    {
+      Rectangle area = Screen.GetWorkingArea(bounds);
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+      int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+      return new Rectangle(x, y, width, height);
     }
   }
 }
